The tree snake can leave play in several ways: its wander finishes during the boss's final form, it is told to end while wandering, or it is told to end when it isn't wandering. All of these are silent, so a snake that vanishes or changes route unexpectedly can't be explained from the console. Record each outcome with enough state to tell them apart, without changing gameplay.

There are two places where the snake can be switched off, and they look identical from outside. EndWander deactivates the object when the tree boss's current behavior is exactly RNRTreeGoddessFinalFormBehavior, and does nothing otherwise. EndWanderBehavior either swaps the remaining route for LastPoint and ReturnPoint, or deactivates the object straight away if the wander isn't current. None of these branches leaves a trace. RNRTreeGoddessPodToggleBehavior calls EndWanderBehavior and gets nothing back, so the caller can't tell which branch ran either.

I want one console message per outcome, written where the decision is made. Logging in the caller would not help, because it doesn't know which branch was taken, and logging from a per-frame method would flood the console. These messages appear once per completed wander or once per end request, so I don't think they need a switch. Passing Handler.gameObject as the context lets someone click the message and find the snake in the hierarchy.

In EndWander I log both results, because a snake that stays after the boss has changed form is as puzzling as one that vanishes. The comparison is an exact type match, so the boss behavior's type name is the useful fact. If the boss runs RNRTreeGoddessPodToggleBehavior, the snake stays active today with no output; it will still stay active, with a message naming that type and saying "staying active". With RNRTreeGoddessFinalFormBehavior it is deactivated as before, and the message says "deactivating". I read the type once into a local, which keeps the logged value and the tested value the same. A boss with no current behavior still fails at that same GetType call; I leave that alone, since hiding it would alter results.

In EndWanderBehavior the message for a running wander has to come before the route is cleared, otherwise the pending count is lost. With five points pending, the route drops to two today and nobody knows three were skipped; the new message reports 5 and the point the snake was heading for. With one point pending, the request actually lengthens the route to two, sending the snake back through LastPoint. That is easy to mistake for a steering fault, and a logged count of 1 gives it away. I don't change that behavior here. An empty list probably never coincides with a running wander, but reading its first element would throw, so the message falls back to "none".

When the wander isn't running, the message names whatever behavior is current, or "none" if there isn't one, and then the object is deactivated as now. A test should pin one message per call in each branch, the count taken before the route is replaced, the null current behavior case, and unchanged active state and route afterwards.

@@ -75,7 +75,17 @@
 
     private void EndWander(RNRAIBehavior aBehavior)
     {
-        if (TreeBoss.CurrentBehavior.GetType() == typeof(RNRTreeGoddessFinalFormBehavior))
+        System.Type bossBehavior = TreeBoss.CurrentBehavior.GetType();
+        bool isFinalForm = bossBehavior == typeof(RNRTreeGoddessFinalFormBehavior);
+
+        // Both outcomes are logged, so a snake that vanishes here can be told from one that
+        // EndWanderBehavior deactivated.
+        Debug.Log(string.Format("{0}: wander completed while the tree boss runs {1}, {2}.",
+            Handler.gameObject.name,
+            bossBehavior.Name,
+            isFinalForm ? "deactivating" : "staying active"), Handler.gameObject);
+
+        if (isFinalForm)
         {
             Handler.gameObject.SetActive(false);
         }
@@ -141,12 +151,25 @@
         // completion and EndWander still follow.
         if (Handler.CurrentBehavior == this)
         {
+            // Logged before the route is replaced. A count of 1 means the snake was already on its
+            // final leg and is sent back through LastPoint.
+            Debug.Log(string.Format("{0}: wander cut short at {1} with {2} point(s) pending, next was {3}.",
+                Handler.gameObject.name,
+                _transform.position,
+                _movePoints.Count,
+                _movePoints.Count > 0 ? _movePoints[0].ToString() : "none"), Handler.gameObject);
+
             _movePoints.Clear();
             _movePoints.Add(LastPoint.position);
             _movePoints.Add(ReturnPoint.position);
         }
 		else 
 		{
+			var current = Handler.CurrentBehavior;
+			Debug.Log(string.Format("{0}: asked to end the wander while it isn't running (current behavior: {1}), deactivating.",
+				Handler.gameObject.name,
+				current == null ? "none" : current.GetType().Name), Handler.gameObject);
+
 			Handler.gameObject.SetActive(false);
 		}
     }
